Random ground tiles in the phantom run are drawn with no memory, so the same tile can come up two or three times in a row, and a band with few tiles soon looks repetitive. Designers need a per-band setting for how many other random tiles must come between two uses of the same tile. It should hold across band changes, start fresh with each run, and never leave the track without a tile when a band has too few to honour it. Bands that do not use the setting must pick exactly as they do today.

The random branch of the tile loop takes one integer from Random.Range over template.tiles.Length and spawns the prefab at that index. Its comment says that any index in the array can be chosen, and that is the whole rule. Nothing about the previous draw is kept, so the tile that has just been placed is as likely to come next as any other.

With a band of three tiles, call them A, B and C, the chance that the next random tile equals the last one is one in three on every draw. With two tiles it is one in two. The player runs along these tiles in order, so a repeat is the same piece of ground placed again straight after itself. The shorter a band's list is, the more often that happens.

How much repetition is acceptable is a design choice and differs by band, so the setting belongs on Template, next to the other per-band values. An integer gap is easy to reason about: it is the number of other random tiles that must come between two uses of the same one. Zero means no rule, and zero is also what an int field holds when nobody sets it. The scene setup code that builds a Template with an object initializer and a single tile does not mention the field, so it compiles as before and keeps the plain draw.

To enforce a gap I need a short history of the prefabs that were picked. I keep it on the generator and not on each Template, for two reasons. Template is serialized inspector data, and run state does not belong there. Also, the same prefab can be listed by more than one band, and a history per band would allow a repeat exactly where one band hands over to the next.

The shared history has one consequence: every random pick has to be remembered, even in a band whose own gap is zero. If the first band has gap 0 and the second has gap 1, the second band's first random tile still has to know what the first band placed last. So the remembering happens after both ways of picking.

The simplest alternative is to draw again until the result is allowed. It is short, but it has no natural end when a band holds fewer distinct tiles than its gap demands, and it uses an unpredictable number of random values. Shuffling each band's list and dealing from it is another option, but it would change how every band behaves, and it still allows a repeat where one shuffle ends and the next begins. I prefer to collect the allowed tiles first and make one draw among them.

Collecting works from positions in the history, which runs from oldest to newest. A tile is kept out when its last position lies within the final gap entries. A tile that was never used gets -1 from LastIndexOf, and since the gap is first capped at the history's length, the boundary is never below zero and such a tile always passes. At gap zero the boundary equals the count, so every tile passes.

A gap that is too large for its band must not stop the run. If no tile qualifies, I lower the gap by one and collect again, down to zero. With tiles A and B, a gap of 3 and a history of A then B, gap 2 excludes both, gap 1 excludes only B, and A is picked. The band then alternates, which is as far apart as two tiles can be. A band with a single tile falls through to gap zero and gets that tile every time.

Take A, B and C with gap 1 and A just placed. Under the present lines the draw is Random.Range(0, 3), and A can come back at once. Under the new lines the candidates are B and C, the draw is Random.Range(0, 2), and A cannot. With gap 2 and a history of A then B, only C qualifies. From then on three tiles run in a fixed cycle, so I mention in the field's comment that a gap close to the tile count leaves little to chance.

A designer may list the same prefab twice in one band to make it more common. The present draw respects that, because it works on indices. I keep duplicates among the candidates for the same reason, so an allowed prefab that is listed twice keeps its double share.

For gap zero I leave the existing expression as it is: one draw over the full array length, then an index into the array. That keeps the number of random values used and their ranges the same for bands that do not opt in. It matters because the generator reads Unity's shared random state, and a seeded run should probably give the same track as before.

The history needs no more entries than the longest gap of any band. I work that length out from templates on each remembered tile instead of once in Start, since setup code assigns the templates array from outside and I do not want to rely on when that happens. This costs one short loop per random tile. If every gap is zero, the entry is trimmed away at once and the list stays empty.

Only random tiles count towards the gap. The new code sits entirely in the last branch, and tiles placed by the other branches follow their own order and are not remembered. A tile with gap 1 can therefore appear before a checkpoint tile, but not as the next random tile after it. The history is run state, so Reset has to clear it along with the active tiles; otherwise the first tile of a new run would depend on the end of the last one. Both new lists are created in Start beside the existing ones.

A test should pin down that three tiles at gap 1 never give the same prefab twice in succession, and that at gap 2 every three successive random tiles are distinct. Two tiles at gap 3 should alternate, and one tile at any gap should keep being placed. A prefab shared by two bands should not repeat across the threshold when the second band has a gap. With gap zero and a fixed seed, the sequence should match plain index draws, and after Reset any tile of the first band should be possible again.

@@ -52,6 +52,13 @@
         /// regardless of this flag.
         /// </summary>
         public bool doCheckpoint = true;
+        /// <summary>
+        /// How many other random tiles must come between two uses of the same tile; 0 leaves the
+        /// pick fully random. A gap close to the number of tiles leaves little to chance, and one
+        /// the band cannot honour is relaxed. Not read for the test and tutorial templates, whose
+        /// tiles are used in order.
+        /// </summary>
+        public int tileRepeatGap;
     }
 
     [Header("Testing")]
@@ -92,6 +99,15 @@
     /// checkpoint.
     /// </summary>
     Vector3 _prevGroundTilePos;
+    /// <summary>
+    /// Prefabs of the latest random tiles, oldest first. Shared by all templates, so a repeat gap
+    /// also holds where one band hands over to the next.
+    /// </summary>
+    List<GameObject> _recentRandomTiles;
+    /// <summary>
+    /// Scratch list refilled by CollectTileCandidates for each pick that has a repeat gap.
+    /// </summary>
+    List<GameObject> _tileCandidates;
 
     // Background Props
     List<GameObject> _activeBackgroundObstacles;
@@ -157,6 +173,8 @@
         // Data structures
         _activeGroundTiles = new List<TerrainTile>();
         _activeBackgroundObstacles = new List<GameObject>();
+        _recentRandomTiles = new List<GameObject>();
+        _tileCandidates = new List<GameObject>();
         // Both cursors start together, so the first checked span is empty and cannot cross a
         // checkpoint.
         _startGroundTilePos = nextGroundTilePos;
@@ -274,10 +292,8 @@
             }
             else
             {
-                // The integer Random.Range excludes its upper bound, so any index in the array can
-                // be chosen.
-                int tileIndex = Random.Range(0, template.tiles.Length);
-                goTile = _poolManager.Spawn(template.tiles[tileIndex], nextGroundTilePos, Quaternion.identity);
+                // Only tiles picked here count towards a template's repeat gap.
+                goTile = _poolManager.Spawn(PickRandomTile(template), nextGroundTilePos, Quaternion.identity);
             }
 
             TerrainTile newTile = null;
@@ -382,6 +398,73 @@
         float distanceFromTarget = _game.GetDistanceFromPositionX(nextGroundTilePos.x);
         return GetTemplateIndexForDistance(distanceFromTarget);
     }
+
+    //--------------------------------------------------------------------------------
+    // Picks the prefab for the next random tile, respecting the template's repeat gap
+    GameObject PickRandomTile(Template template)
+    {
+        GameObject pickedTile = null;
+
+        if (template.tileRepeatGap <= 0)
+        {
+            // The integer Random.Range excludes its upper bound, so any index in the array can be
+            // chosen.
+            pickedTile = template.tiles[Random.Range(0, template.tiles.Length)];
+        }
+        else
+        {
+            // If the band has too few tiles for its gap, the gap shrinks until one qualifies. For
+            // example, tiles A and B with gap 3 end up alternating. Gap 0 lets every tile in.
+            int gap = Mathf.Min(template.tileRepeatGap, _recentRandomTiles.Count);
+            do
+            {
+                CollectTileCandidates(template.tiles, gap);
+                gap--;
+            }
+            while (_tileCandidates.Count == 0 && gap >= 0);
+
+            pickedTile = _tileCandidates[Random.Range(0, _tileCandidates.Count)];
+        }
+
+        // Picks without a gap are remembered too, since the next band may have one.
+        RememberRandomTile(pickedTile);
+        return pickedTile;
+    }
+
+
+    //--------------------------------------------------------------------------------
+    // Fills _tileCandidates with the tiles that are not among the last inGap random tiles
+    void CollectTileCandidates(GameObject[] inTiles, int inGap)
+    {
+        _tileCandidates.Clear();
+
+        // inGap is never more than the history length, so a tile that was never used (index -1)
+        // always qualifies.
+        int firstBlockedIndex = _recentRandomTiles.Count - inGap;
+        foreach (GameObject tile in inTiles)
+        {
+            // A prefab listed twice is added twice, which keeps its higher chance.
+            if (_recentRandomTiles.LastIndexOf(tile) < firstBlockedIndex)
+                _tileCandidates.Add(tile);
+        }
+    }
+
+
+    //--------------------------------------------------------------------------------
+    // Adds a tile to the history and drops entries that no template's gap can reach
+    void RememberRandomTile(GameObject inTile)
+    {
+        int longestGap = 0;
+        foreach (Template template in templates)
+        {
+            longestGap = Mathf.Max(longestGap, template.tileRepeatGap);
+        }
+
+        _recentRandomTiles.Add(inTile);
+        if (_recentRandomTiles.Count > longestGap)
+            _recentRandomTiles.RemoveRange(0, _recentRandomTiles.Count - longestGap);
+    }
+
 
     //--------------------------------------------------------------------------------
     int GetTemplateIndexForDistance(float inDistance)
@@ -625,6 +708,8 @@
         }
 
         _activeGroundTiles.Clear();
+        // A new run does not depend on the tiles the last one ended with.
+        _recentRandomTiles.Clear();
 
         for (int i = 0; i < _activeBackgroundObstacles.Count; i++)
         {
